Moving and resizing a rectangle through VPRectViewModel takes up to four separate assignments, and each one that changes a value reports its own Pose change. Pose listeners therefore run several times for one user action, and all but the last run sees a mix of new and old values. Callers need a SetBounds(x, y, width, height) call that applies the values together and reports a single Pose change once the rectangle is complete. Values left out, or equal to the current ones, must stay silent. Assigning X, Y, Width or Height individually must behave exactly as it does now.

Each of the four setters is a closed unit today. It compares the incoming value with the one on Rect, returns if they are equal, and otherwise writes it, raises PropertyChanged for that name and calls Notify with VPGemoetryChangeMode.Pose. That is right for a single field edited in a bound control. It is wrong for a caller that has a whole new rectangle in hand, because nothing here lets that caller say the four values belong together.

Take a rectangle at X 0, Y 0, Width 100, Height 50 that should become 10, 20, 200, 80. Assigning the properties in that order calls Notify four times. Listeners first see 10, 0, 100, 50, then 10, 20, 100, 50, then 10, 20, 200, 50, and only then the rectangle that was asked for. The first three never existed as far as the user is concerned, yet any work hung on a Pose change is done for them too.

This is not a theoretical pattern. RefRectViewModel assigns X, Y, Width and Height one after another from its own value fields, so a change touching all four produces exactly that sequence. Whatever listens for Pose probably redraws or recomputes something, which makes the extra calls wasteful and the intermediate rectangles misleading.

I want one method that takes the new values, works out which really differ, writes all of those, and only then starts telling anyone. For the example above, SetBounds(10, 20, 200, 80) writes the four values, raises PropertyChanged for X, Y, Width and Height in that order, and calls Notify once, with the geometry already at 10, 20, 200, 80. Even the handler for the first PropertyChanged reads the finished rectangle, which matters if it looks at more than the property it was told about.

The alternative I considered is a begin/end pair that holds notifications back while ordinary assignments run. It would leave the assignments in callers as they are, but it adds state to the view model, needs a rule for nesting, and goes silent for good if somebody forgets to close it or an exception skips the closing call. A single method has none of those problems, and it matches what such callers already have: four numbers at the same moment.

The parameters are nullable and default to null, where null means leave that value alone. This lets a caller move a rectangle without restating its size, and it also lets the four property setters use the same method, each passing only its own value. The compare, write, raise and notify steps then live in one place rather than four copies plus a fifth for the combined case.

Passing only its own value is deliberate. A setter could hand over the current values of the other three instead, but that goes wrong for NaN, which never compares equal to itself. If Width is NaN and somebody sets X to 10, such a call would treat Width as changed and raise PropertyChanged for it. With null for the rest, only X is looked at, just as today. The comparison is also the exact negation of the present one, so assigning NaN over NaN still counts as a change, and assigning 0 to an X of 0 still does nothing.

Change detection runs for all four values before any write. If none differ, the method returns without notifying, so a binding that writes the same number back remains harmless. If only some differ, only those are written and raised: from 0, 0, 100, 50, SetBounds(0, 0, 120, 50) raises PropertyChanged for Width alone and calls Notify once.

Order is the other thing to preserve. PropertyChanged comes before Notify today so that bound controls are refreshed by the time Pose listeners run, and I keep that in the shared method. For a single assignment the visible sequence is therefore unchanged: one write, one PropertyChanged, one Pose notification. The comments explaining the equality check and the ordering move along with the logic they describe, and the description at the top of the file has to say that setters go through SetBounds.

One trade-off comes from writing everything first. If a setter on the geometry were to reject a value by throwing, the values written before it would be in place without having been announced, whereas separate assignments announce each one as they go. VPRect's setters probably just store numbers, so I do not add a rollback, but that is worth checking. When Rect is null, both the individual setters and any call that supplies a value still fail, as the setters do now.

FitToRect stays as it is. It deliberately raises the four properties without a Pose notification, and routing it through the new method would start sending one. Existing callers that assign properties one by one keep their present behaviour, including several Pose notifications; they gain the combined report only once they call SetBounds, which is a separate step for each of them.

Tests should pin down the notification sequence rather than just the final numbers. I would check that a full change gives four PropertyChanged events followed by one Pose notification, with every handler reading the complete rectangle; that identical values give no events; that a partial call leaves the omitted values untouched; and that setting X alone raises only X and one Pose change, including when another value is NaN.

@@ -1,8 +1,8 @@
 /*
  * Binds a rectangle's X, Y, Width and Height to the VPRect held by the base geometry view model.
- * Setters skip unchanged values; otherwise they write to the geometry, raise PropertyChanged and
- * report a Pose change through Notify. FitToRect delegates to the geometry and re-raises the four
- * properties without calling Notify.
+ * Setters go through SetBounds, which skips unchanged values, writes the others to the geometry,
+ * raises PropertyChanged for each of them and reports a single Pose change through Notify.
+ * FitToRect delegates to the geometry and re-raises the four properties without calling Notify.
  */
 using DALMELIO.Core.Geometry;
 
@@ -29,15 +29,7 @@
             get { return Rect.X; }
             set
             {
-                // Equal values return before any notification, so a binding writing back the same
-                // number triggers nothing.
-                if (Rect.X == value)
-                    return;
-                Rect.X = value;
-                RaisePropertyChanged("X");
-                // PropertyChanged is raised before Notify, so bound controls update before Pose
-                // listeners run.
-                Notify(VPGemoetryChangeMode.Pose);
+                SetBounds(x: value);
             }
         }
 
@@ -49,11 +41,7 @@
             get { return Rect.Y; }
             set
             {
-                if (Rect.Y == value)
-                    return;
-                Rect.Y = value;
-                RaisePropertyChanged("Y");
-                Notify(VPGemoetryChangeMode.Pose);
+                SetBounds(y: value);
             }
         }
 
@@ -65,11 +53,7 @@
             get { return Rect.Width; }
             set
             {
-                if (Rect.Width == value)
-                    return;
-                Rect.Width = value;
-                RaisePropertyChanged("Width");
-                Notify(VPGemoetryChangeMode.Pose);
+                SetBounds(width: value);
             }
         }
 
@@ -81,11 +65,7 @@
             get { return Rect.Height; }
             set
             {
-                if (Rect.Height == value)
-                    return;
-                Rect.Height = value;
-                RaisePropertyChanged("Height");
-                Notify(VPGemoetryChangeMode.Pose);
+                SetBounds(height: value);
             }
         }
 
@@ -101,6 +81,45 @@
             RaisePropertyChanged("Width");
             RaisePropertyChanged("Height");
         }
+
+        /// <summary>
+        /// Applies the given values together and reports them as one Pose change. A value left null
+        /// is not touched.
+        /// </summary>
+        public void SetBounds(double? x = null, double? y = null, double? width = null, double? height = null)
+        {
+            bool xChanged = x.HasValue && Rect.X != x.Value;
+            bool yChanged = y.HasValue && Rect.Y != y.Value;
+            bool widthChanged = width.HasValue && Rect.Width != width.Value;
+            bool heightChanged = height.HasValue && Rect.Height != height.Value;
+            // Equal values return before any notification, so a binding writing back the same
+            // number triggers nothing.
+            if (!xChanged && !yChanged && !widthChanged && !heightChanged)
+                return;
+
+            // Everything is written before the first notification, so handlers read the complete
+            // rectangle.
+            if (xChanged)
+                Rect.X = x.Value;
+            if (yChanged)
+                Rect.Y = y.Value;
+            if (widthChanged)
+                Rect.Width = width.Value;
+            if (heightChanged)
+                Rect.Height = height.Value;
+
+            // PropertyChanged is raised before Notify, so bound controls update before Pose
+            // listeners run.
+            if (xChanged)
+                RaisePropertyChanged("X");
+            if (yChanged)
+                RaisePropertyChanged("Y");
+            if (widthChanged)
+                RaisePropertyChanged("Width");
+            if (heightChanged)
+                RaisePropertyChanged("Height");
+            Notify(VPGemoetryChangeMode.Pose);
+        }
         #endregion
     }
 }
